Tapping a side-menu entry can fail silently or take the app down. If the navigation to the chosen page does not succeed, nothing tells the user, and nothing is recorded. If building the navigation parameters, the login flow or the navigation throws, the exception escapes the tap handler with no caller to catch it. A page id with no configured page name is also not caught. Every failed tap should end in an error report and a visible alert. This should work the same way a failed browser launch for the quick reference document already does.

The tap handler has three outcomes. The first is a no-internet alert. The second is handing the quick reference card to the system browser. The third is ordinary navigation. Only the browser path treats failure as something that can happen. LaunchExternalDocument wraps Browser.OpenAsync in a try, reports the exception through Crashes.TrackError with a small property dictionary, and then shows an alert. The alert is titled AlertExceptionError and carries the exception's message. The navigation path has none of that, and it is the path almost every menu entry takes.

In the navigation path, the handler asks parametersFactory for the parameters of the PageId. It casts the "pageName" entry to string. Depending on loginVerificationFactory, it then awaits either AuthNavigateAsync or navigationService.NavigateAsync with the path from BuildPagePath. The handler is async void, like LaunchExternalDocument. The comment in LaunchExternalDocument already states the consequence: an exception escaping such a method has no caller to handle it. A factory that returns null, a cast that fails, or a login flow that throws would therefore escape onto the synchronization context, and that probably terminates the app.

The quieter problem is the return value of NavigateAsync, which the handler discards. Prism's navigation service probably reports most failures, such as an unregistered page name or a view model that throws while being created, through the returned result with Success set to false rather than by throwing. So today a user can tap "Forum" and nothing happens. There is no alert, and nothing reaches crash reporting. From the user's side that looks like a dead button.

The missing page name deserves its own check. If the factory's parameters hold no "pageName" entry, or hold an empty one, the cast probably yields null or an empty string. BuildPagePath would then produce the relative Uri "NavigationPage/". Navigation to that either fails or, worse, shows an empty navigation page as the detail. Neither outcome says anything about the real cause, which is a PageId the factory does not know.

My plan is to wrap the whole "all other pages" part of the handler in a try. That part covers parameter lookup, the page name cast, the login decision and both navigation calls. Any exception is captured as the failure. Inside the try I add two more sources of failure. One is an empty page name, which becomes an InvalidOperationException naming the PageId. The other is an unsuccessful NavigateAsync result, which becomes the result's own Exception, or a new InvalidOperationException naming the page when the result carries none. After the try, if a failure was captured, it is reported once.

I collect the failure into a local instead of reporting from inside the try and again from the catch. That choice is deliberate. If the report itself sat inside the try, a DisplayAlertAsync that throws would land in the catch and be reported a second time. That would produce a second crash record and possibly a second alert. With one report point after the try, each tap produces at most one report. pageName is declared before the try so the report can include it even when the failure happened after the lookup. It stays null when the failure happened during the lookup.

The reporting itself should not be a second copy of what LaunchExternalDocument already does. I pull the common part into a small private method. That method calls Crashes.TrackError with the given properties and then returns the DisplayAlertAsync task with the same title, the exception message and the same OK text. LaunchExternalDocument keeps building exactly the dictionary it builds today: the class name mapped to its own method name, plus "URI". It then awaits the shared method. Its reports and its alert stay identical, including the order, with the report recorded before the alert opens. The shared method returns Task, so the file needs System.Threading.Tasks.

Navigation failures get a second helper that builds their dictionary in the same shape. It maps nameof(MainPageViewModel) to nameof(OnItemTappedCommand), so reports can be told apart from browser failures by that entry. It also carries "PageId" and "PageName", and the page name shows as "(none)" when it was never read. The PageId parameter is typed as object and formatted through interpolation. That keeps the helper independent of what type PageId is, and it cannot throw on a null id.

I considered alternatives. One is to check only the NavigateAsync result and leave exceptions alone, but that keeps the crash path for the factory and the login flow. Another is to catch exceptions only around the two await calls. That would leave the factory call and the cast unprotected, and those are exactly where a misconfigured PageId shows up. I also considered a localized message for the missing page name. The existing browser alert already shows a raw exception message, so I follow that. Adding new resource strings to the resx would reach well beyond this class. The alert title stays localized.

Some edge cases need care. The no-internet check and the quick reference branch run before the try and are unchanged, so their behaviour and their alert stay as they are. A null item still returns at once. AuthNavigateAsync is only awaited, so only failures it throws are caught. If it reports failure some other way, that remains the base class's concern and probably needs a look there later. For NavigateAsync I rely on the result exposing Success and Exception, which holds for the Prism navigation result this code awaits today. Successful taps behave exactly as before. The same parameters object still reaches the target page, and BuildPagePath is untouched.

Take a concrete case. Suppose the factory returns parameters whose "pageName" is "ForumPage", but that page is not registered. Today NavigateAsync probably completes with Success false, the handler ignores it and returns, and the menu sits there. With the change, the result's exception is captured. Crashes.TrackError receives it with PageId set to the Forum id and PageName set to "ForumPage". The user then sees an alert titled AlertExceptionError with Prism's message.

Now take a PageId that the factory maps to parameters with no page name. Today the handler navigates to "NavigationPage/" or fails somewhere in Prism with an unhelpful message. With the change, it never builds that path. It reports an InvalidOperationException reading "No page name is configured for menu item" followed by the id, with PageName "(none)". If the factory instead returns null, the indexer throws a NullReferenceException. Today that escapes the async void handler. Now it is caught and reported the same way.

A test should pin a few things down. It should use a navigation service whose NavigateAsync returns an unsuccessful result and check that the dialog service receives exactly one DisplayAlertAsync call with AlertExceptionError as the title. It should use a factory that throws and check that executing ItemTappedCommand does not throw and still produces one alert. It should use parameters without "pageName" and check that NavigateAsync is never called. A successful navigation should show no alert. Finally, a tap while offline should still show only the no-internet alert and never reach the factory.

The comments have to follow. The header summary says only browser errors are reported and shown. The dialogService field comment lists only the no-internet alert and browser launch errors. Both become false once navigation failures also go through the dialog service, so I widen them. The comments in LaunchExternalDocument about reporting before alerting move into the shared method, where that ordering now lives.

@@ -4,12 +4,14 @@
  * publishes them through AllMenusGrouped for the view to bind. A tap first checks the item's
  * PageId against the internet requirement. It then opens the item in the system browser, navigates
  * through the base class's login flow, or navigates directly using the path from BuildPagePath.
- * Errors while opening the browser are reported to App Center and shown in an alert.
+ * Errors while opening the browser, and failed navigations started by a tap, are reported to App
+ * Center and shown in an alert.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using ValmeRia.Events;
@@ -47,7 +49,7 @@
         /// </summary>
         private readonly INavigationParametersFactory parametersFactory;
         /// <summary>
-        /// Shows both the no-internet alert and browser launch errors.
+        /// Shows the no-internet alert as well as browser launch and menu navigation errors.
         /// </summary>
         private readonly IPageDialogService dialogService;
         /// <summary>
@@ -185,22 +187,51 @@
                 return;
             }
 
-            // handle all other pages
-            var parameters = this.parametersFactory.GetNavigationParameters(id);
-            // The same parameters object is passed on below, so the target page receives the
-            // factory's entries, including pageName.
-            var pageName = (string)parameters["pageName"];
-
-            // some pages need to be navigated to after the user logs in
-            if (this.loginVerificationFactory.PageAccessLoginRequired(id))
-            {
-                // login before navigating to the page
-                await this.AuthNavigateAsync(pageName, parameters);
-            }
-            else
-            {
-                // navigate to the page
-                await this.navigationService.NavigateAsync(this.BuildPagePath(pageName), parameters);
+            // handle all other pages; an exception escaping this async void handler would have no
+            // caller to handle it, so every failure from here on is collected and reported once
+            string pageName = null;
+            Exception failure = null;
+
+            try
+            {
+                var parameters = this.parametersFactory.GetNavigationParameters(id);
+                // The same parameters object is passed on below, so the target page receives the
+                // factory's entries, including pageName.
+                pageName = (string)parameters["pageName"];
+
+                // Without a page name the path would point at an empty NavigationPage.
+                if (string.IsNullOrEmpty(pageName))
+                {
+                    throw new InvalidOperationException($"No page name is configured for menu item {id}.");
+                }
+
+                // some pages need to be navigated to after the user logs in
+                if (this.loginVerificationFactory.PageAccessLoginRequired(id))
+                {
+                    // login before navigating to the page
+                    await this.AuthNavigateAsync(pageName, parameters);
+                }
+                else
+                {
+                    // navigate to the page; navigation reports most failures through its result
+                    // rather than by throwing, so the result is checked as well
+                    var result = await this.navigationService.NavigateAsync(this.BuildPagePath(pageName), parameters);
+
+                    if (!result.Success)
+                    {
+                        failure = result.Exception ?? new InvalidOperationException($"Navigation to {pageName} did not succeed.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Reported outside the try, so a failing alert cannot cause a second report.
+            if (failure != null)
+            {
+                await this.ReportNavigationFailureAsync(failure, id, pageName);
             }
         }
 
@@ -406,13 +437,45 @@
                                          { "URI", uri.OriginalString },
                                      };
 
-                // The error is reported before the alert is shown, so it is recorded even while
-                // the alert stays open.
-                Crashes.TrackError(ex, properties);
-
-                // The exception's own message is shown as the alert text.
-                await this.dialogService.DisplayAlertAsync(AppResources.AlertExceptionError, ex.Message, AppResources.AlertOkButtonText);
-            }
+                await this.ReportErrorAsync(ex, properties);
+            }
+        }
+
+        /// <summary>
+        /// Reports a menu navigation that did not succeed and tells the user about it.
+        /// </summary>
+        /// <param name="ex">The exception describing the failure.</param>
+        /// <param name="pageId">PageId of the tapped menu item.</param>
+        /// <param name="pageName">Name of the target page, or null when it was never read.</param>
+        /// <returns>A task that completes when the alert is closed.</returns>
+        private Task ReportNavigationFailureAsync(Exception ex, object pageId, string pageName)
+        {
+            // The properties name this class and the tap handler and carry the page, so the error
+            // report can be traced to the menu item that was tapped.
+            var properties = new Dictionary<string, string>
+                                 {
+                                     { nameof(MainPageViewModel), nameof(this.OnItemTappedCommand) },
+                                     { "PageId", $"{pageId}" },
+                                     { "PageName", pageName ?? "(none)" },
+                                 };
+
+            return this.ReportErrorAsync(ex, properties);
+        }
+
+        /// <summary>
+        /// Records an error and shows its message in an alert.
+        /// </summary>
+        /// <param name="ex">The exception to report.</param>
+        /// <param name="properties">Properties attached to the error report.</param>
+        /// <returns>A task that completes when the alert is closed.</returns>
+        private Task ReportErrorAsync(Exception ex, IDictionary<string, string> properties)
+        {
+            // The error is reported before the alert is shown, so it is recorded even while
+            // the alert stays open.
+            Crashes.TrackError(ex, properties);
+
+            // The exception's own message is shown as the alert text.
+            return this.dialogService.DisplayAlertAsync(AppResources.AlertExceptionError, ex.Message, AppResources.AlertOkButtonText);
         }
     }
 }
